The envelope reward screen runs its timing on rendered frames, so its pace depends on the device. The countdown drops one number every 30 frames. At 30 frames a second that is a real second, but at 60 the player gets half the time to choose before a random pick is made, and on a slow device the screen drags. Make the door fade, the door hold, the countdown with its warning sound, the automatic pick and the opening effect last the same real time at any normal frame rate, keeping today's 30-frames-a-second pace. A long stall must not eat up the player's choosing time.

The screen moves through its timed steps with m_iTickTime, an int that goes up by one per Update call and returns to zero in SetStep. Every limit is compared against that count: 10 and 60 for the door, 30, 150 and 330 for the choice, 60 for the opening effect. None of these numbers is a time. They become times only once a frame rate is assumed, and nothing in these lines fixes one.

The countdown shows which rate was in mind. The label is 10 minus the tick divided by 30, so one number lasts 30 frames, and a countdown from 10 only makes sense if each number lasts a second. I infer that the screen was tuned for 30 frames a second, and I take that as the reference for converting every limit. The durations become a third of a second for the fade, 2 seconds for the whole door step, 11 seconds for the choice and 2 seconds for the opening effect.

The effect today is easy to work out. At 60 frames a second, 330 ticks pass in 5.5 seconds, so the automatic pick arrives after half the intended time and the label runs through two numbers a second. At 20 frames a second the same 330 ticks take 16.5 seconds. This matters most in the choosing step, because there the timing decides whether the player or the random pick selects the envelope.

I replace the counter with m_fStepTime, the seconds spent in the current step, and keep the shape of the state machine. Each case still checks its limit first, returns if it moves on, and otherwise advances the time at the end. That order means the first Update of a step still sees exactly zero, as it does now, so the fade still starts from alpha 0. Adding the time before the checks would make the first visible value depend on how long the previous frame took.

A smaller alternative is to pin the application's frame rate to 30 while this screen is open. That would leave the arithmetic alone, but it changes a global setting for one popup, has to be restored on every way out, and does nothing for a device that cannot reach 30. Turning the steps into coroutines with timed waits is another option, but a click would then have to cancel the running wait, whereas a step change in Update already does that for free.

For the source of time I choose Time.unscaledDeltaTime over Time.deltaTime. The present counter takes no notice of the time scale: Update is called and the tick goes up even when the scale is zero. With scaled time, a slowed or paused game would freeze the countdown, which is a new behaviour nobody asks for. Unscaled time keeps that independence.

Unscaled time has a cost, which is that a single frame can report a very long duration after a hitch or after the app returns from the background. A frame counter moves by only one in that case, so a player coming back today finds the countdown about where it was. Adding the raw value could jump straight past 11 seconds and pick for them. I therefore cap what one frame may add at 0.1 seconds. After a 3 second stall the step moves on by 0.1, not by 3.

The cap also protects the start of the fade. SetResult is probably called in the same frame that creates the screen, and the time reported to the next Update includes that work. Without a cap, a slow creation could use up the whole third of a second and the panel would pop in. With it, such a frame takes at most about 0.3 of the fade. The price is that below 10 frames a second the steps still run slow: at 5 frames a second the choice lasts 22 seconds instead of 11. Today it would last 66, so I accept that.

The fade itself becomes the elapsed time divided by its length, clamped to 1. At 30 frames a second, tick 5 gives 0.5 under the present lines, and the same moment, about 0.167 seconds, gives 0.5 under the new ones. At 60 frames a second the present lines reach 0.5 after 0.083 seconds, while the new ones still take 0.167. The clamp is needed because elapsed time rarely lands on the exact end of the fade. Since alpha is now assigned through the hold as well, it is sure to settle at 1 before the door is hidden.

The label cannot keep its modulo test, since a float will not hit whole seconds exactly. Instead I compute the number to show as 10 minus the whole seconds elapsed and compare it with the number already on the label. At 4.9 seconds that gives 6, at 5.0 it gives 5, and at 10.5 it gives 0. The limit at 11 seconds returns first, so -1 still never appears. Remembering the last number also means the text is written only when it changes.

The warning sound has a similar problem, because equality with tick 150 has no direct match in seconds. I tie it to the moment the label changes to 5, which is what that tick means now. A frame can add at most 0.1 seconds, so the number can only go down by one at a time. The 5 is therefore never skipped, and as the sound plays only on the change, it plays once. If the player picks earlier, the step has changed and the sound is not reached, just as today.

Entering the choosing step writes "10" directly. That text and the remembered number have to agree, or the first Update would see a false change, so both go through one small helper. The starting number also becomes a constant that the timeout is built from: one second more than the countdown, which keeps the 0 on screen for its full second.

For callers nothing moves. The popup that opens this screen passes its result through SetResult and attaches a handler to m_btnClose, and neither member changes. What a player notices is the pace: on a device running faster than 30 frames a second the door, the choice and the opening effect all last longer than now, which is the point. The result popup is driven by its animator and has no tick limit here, so it needs nothing. The comments that describe ticks would become false, so they are reworded along with the code.

A test should pin the durations rather than the frame counts. Driving the screen at 30 and at 60 frames a second should give the automatic pick at about 11 seconds both times, with the label passing through every number from 10 to 0 and the warning sound heard once, at 5. A second case should insert one frame of several seconds in the middle of the choice and check that the label drops by at most one and no envelope is picked. A third should confirm that a click during the countdown still starts the opening effect at once, with its own 2 seconds counted from zero. Exact frame equality is not worth asserting, since summed floats can cross a limit one frame early or late.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed pick-an-envelope reward screen: once SetResult supplies the outcome, Update steps a
- * frame-counted state machine from a fading door, through a countdown in which the player (or a
+ * state machine timed in real seconds from a fading door, through a countdown in which the player (or a
  * random pick on timeout) chooses one of a grid of envelopes, to an opening effect and a result
- * popup. SetStep resets the shared tick counter and does each state's entry work. Closing the
+ * popup. SetStep resets the shared step time and does each state's entry work. Closing the
  * popup moves to End, which fills the other envelopes and shows the final reward. The share
  * buttons capture the screen and post it to chat or another app, with mShareScreenShotTask
  * blocking overlapping shares and closing.
@@ -26,6 +26,40 @@
     /// </summary>
     private static readonly string ScreenShotFileName = "ScreenShot_GoldPig.png";
 
+    #region timing
+    /// <summary>
+    /// Seconds the panel takes to go from transparent to opaque at the start of OpenDoor.
+    /// </summary>
+    private const float FadeInSeconds = 1f / 3f;
+    /// <summary>
+    /// Full length of OpenDoor in seconds, including the fade.
+    /// </summary>
+    private const float OpenDoorSeconds = 2f;
+    /// <summary>
+    /// First number shown while the player chooses; it drops by one every second.
+    /// </summary>
+    private const int CountdownFrom = 10;
+    /// <summary>
+    /// The number at which the warning sound plays.
+    /// </summary>
+    private const int WarningCount = 5;
+    /// <summary>
+    /// Seconds before an envelope is picked for the player. The extra second keeps the 0 on
+    /// screen as long as every other number.
+    /// </summary>
+    private const float ChosenPackSeconds = CountdownFrom + 1f;
+    /// <summary>
+    /// Seconds the open effect plays before the result appears.
+    /// </summary>
+    private const float OpenPackSeconds = 2f;
+    /// <summary>
+    /// The most a single frame may add to the step time, so a stall or a return from the
+    /// background can't use up the countdown. It must stay below one second, or the countdown
+    /// could skip a number.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.1f;
+    #endregion timing
+
     #region enum
     /// <summary>
     /// Update handles only OpenDoor, ChosenPack and OpenPack; Idle waits for SetResult, Result
@@ -55,10 +89,15 @@
     /// </summary>
     private int m_ClickIndex = 0;
     /// <summary>
-    /// Counts Update calls since the last SetStep, so every duration below is in frames and not
-    /// seconds.
-    /// </summary>
-    private int m_iTickTime = 0;
+    /// Seconds spent in the current step since the last SetStep. The first Update of a step sees
+    /// zero, and each frame adds at most MaxFrameSeconds.
+    /// </summary>
+    private float m_fStepTime = 0f;
+    /// <summary>
+    /// The number currently on the countdown label, kept so that Update acts only when it
+    /// changes.
+    /// </summary>
+    private int m_iShownCount = CountdownFrom;
 
     private List<GoldPigEnvelope> m_AllEnvelopes = new List<GoldPigEnvelope>();
     /// <summary>
@@ -139,66 +178,86 @@
       {
         case enuStep.OpenDoor:
           {
-            // Ticks 0–10 fade the panel in as tick/10 (tick 5 gives 0.5), ticks 11–59 hold, and at
-            // tick 60 the door is hidden and choosing begins.
-            if (m_iTickTime <= 10)
-            {
-              m_Panel.alpha = m_iTickTime / 10f;
-            }
-            else if (m_iTickTime >= 60)
+            // Once OpenDoorSeconds have passed the door is hidden and choosing begins.
+            if (m_fStepTime >= OpenDoorSeconds)
             {
               NGUITools.SetActive(m_goDoor, false);
               SetStep(enuStep.ChosenPack);
               return;
             }
-            ++m_iTickTime;
+
+            // Fades the panel in over FadeInSeconds; the clamp then holds it at 1 until the step
+            // ends.
+            m_Panel.alpha = Mathf.Clamp01(m_fStepTime / FadeInSeconds);
+
+            m_fStepTime += GetFrameSeconds();
           }
           break;
         case enuStep.ChosenPack:
           {
-            // With no click after 330 ticks, a random index in [0, Count) is chosen as though the
-            // player clicked it.
-            if (m_iTickTime >= 330)
+            // With no click within ChosenPackSeconds, a random index in [0, Count) is chosen as
+            // though the player clicked it.
+            if (m_fStepTime >= ChosenPackSeconds)
             {
               OnEnvelopeClick(UnityEngine.Random.Range(0, m_AllEnvelopes.Count));
               return;
             }
 
-            // Every 30 ticks the label shows 10 - tick/30: tick 0 gives 10, tick 150 gives 5, tick
-            // 300 gives 0; the auto-pick at 330 returns before a -1 could show.
-            if (m_iTickTime % 30 == 0)
-            {
-              m_txtCount.text = (10 - m_iTickTime / 30).ToString();
-            }
-
-            // Plays once, at tick 150, when the label reads 5.
-            if (m_iTickTime == 150)
-            {
-              GoldPigSoundMgr.Instance.PlaySound(17);
-            }
-
-            ++m_iTickTime;
+            // The label drops by one each full second: 0s gives 10, 5s gives 5, 10s gives 0; the
+            // auto-pick above returns before a -1 could show.
+            int iCount = CountdownFrom - Mathf.FloorToInt(m_fStepTime);
+            if (iCount != m_iShownCount)
+            {
+              ShowCount(iCount);
+
+              // Plays once, because the count changes to each number only once per countdown.
+              if (iCount == WarningCount)
+              {
+                GoldPigSoundMgr.Instance.PlaySound(17);
+              }
+            }
+
+            m_fStepTime += GetFrameSeconds();
           }
           break;
         case enuStep.OpenPack:
           {
-            // Gives the open effect 60 ticks before the result appears.
-            if (m_iTickTime >= 60)
+            // Gives the open effect OpenPackSeconds before the result appears.
+            if (m_fStepTime >= OpenPackSeconds)
             {
               SetStep(enuStep.Result);
               return;
             }
-            ++m_iTickTime;
-          }
-          break;
-      }
+
+            m_fStepTime += GetFrameSeconds();
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Real time taken by the last frame, capped at MaxFrameSeconds. Unscaled time is used so that
+    /// Time.timeScale has no influence on this screen.
+    /// </summary>
+    private float GetFrameSeconds()
+    {
+      return Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+    }
+
+    /// <summary>
+    /// Writes the countdown label and remembers the number, so the two always agree.
+    /// </summary>
+    private void ShowCount(int iCount)
+    {
+      m_iShownCount = iCount;
+      m_txtCount.text = iCount.ToString();
     }
 
     private void SetStep(enuStep eStep)
     {
       m_eStep = eStep;
-      // Each state's timing in Update assumes the counter restarts at zero here.
-      m_iTickTime = 0;
+      // Each state's timing in Update assumes the step time restarts at zero here.
+      m_fStepTime = 0f;
       switch (m_eStep)
       {
         case enuStep.Idle:
@@ -239,7 +298,8 @@
               m_AllEnvelopes[i].BtnEnabled = true;
             }
             NGUITools.SetActive(m_txtCount.gameObject, true);
-            m_txtCount.text = "10";
+            // Update touches the label only when the number changes, so the first one is set here.
+            ShowCount(CountdownFrom);
           }
           break;
         case enuStep.OpenPack:
